The tick metrics describe the interval between ticks, the whole tick duration and the simulation phase over a ten-second window, with percentiles. The event-publishing and snapshot-publishing phases only keep the value from the most recent tick. A slow publish that happens on one tick is overwritten on the next, so a spike in the overall tick time can't be traced to a phase after the fact. Both publish phases should report p95, p99 and maximum over the same window as the other phases. Simulation should also expose its maximum.

Right now `EndEvents` and `EndSnapshots` each write a single double, `LastEventPublishMsec` or `LastSnapshotPublishMsec`, and nothing else. The simulation and whole-tick durations go into a `TimingWindow` ring that keeps 600 samples. That ring is what gives those phases their P95 and P99 readings, and the whole tick its Max. So the per-phase breakdown is uneven: simulation has a distribution, and the two publish phases only have a snapshot of the latest tick.

This matters because `TickMaxMsec` and `ExecutionBudgetMisses` can report that some tick in the last ten seconds was slow. Once a few more ticks have run, nothing tells me whether simulation, event publishing or snapshot publishing took the time. `SimulationP95Msec` and `SimulationP99Msec` rule simulation in or out only partly, because `Max` is missing for simulation even though `TimingWindow` already computes it.

I'll give each publish phase its own `TimingWindow`, `_eventPublishDurations` and `_snapshotPublishDurations`, next to `_simulationDurations`. `EndEvents` and `EndSnapshots` will add to those windows instead of assigning a property. `LastEventPublishMsec` and `LastSnapshotPublishMsec` become expression-bodied reads of each window's `Last`. Their setters were private, so no outside code could have written them. Before the first tick, `Last` defaults to 0, which is what the auto-properties read before. The world's tick loop calls `Stamp()`, `EndEvents(eventsStarted)` and `EndSnapshots(snapshotStarted)` with the same signatures, so nothing there changes.

One alternative is to track only a running maximum in two more auto-properties, updated with `Math.Max`. That maximum would never decay: one slow publish at room start would stick forever, while every other max in this file covers ten seconds. Reusing the ring keeps every phase reading on the same time base, with the same nearest-rank percentile and the same zero-when-empty behaviour, and it needs no new logic. The cost is two more 600-entry double arrays per world. Sorting happens only when a percentile is read, as it already does for the other windows.

I'll add P95, P99 and Max for both publish phases, plus `SimulationMaxMsec`, which reads `_simulationDurations.Max`. No counters change. Budget misses and severe stalls stay tied to the whole tick in `EndTick` and to the interval in `BeginTick`, so `SevereStalls` still counts exactly what it did. The header comment only mentions scheduler and execution timing, so I'll widen it to name the per-phase timings.

Here is an example. Event publishing takes 0.2 ms on 599 ticks and 30 ms on one tick, inside a full 600-sample window. Today, `LastEventPublishMsec` reads 30 only until the next tick's event phase finishes, and after that it reads 0.2 again. With the window, the maximum reads 30 until that sample is overwritten 600 ticks later. P99 uses the index ceil(600 × 0.99) − 1 = 593 in the ascending sort, and the single spike sits at index 599, so P99 stays at 0.2. If ten ticks out of 600 each take 30 ms, they fill indices 590 through 599, and P99 reads 30. That is the difference between an isolated hiccup and a recurring slow phase.

For edge cases, before any publish has run, every new reading returns 0 through the existing `_count == 0` guards in `Mean`, `Max` and `Percentile`. After exactly one tick, P95, P99 and Max all equal that one sample, because the nearest-rank index ceil(1 × 0.95) − 1 and ceil(1 × 0.99) − 1 already comes out as 0. Readers on another thread see the same non-atomic reads as the existing windows, so no new hazard appears.

A test should run a few ticks with a known slow event phase and check three things. First, `LastEventPublishMsec` still equals the latest sample. Second, the event-publish maximum keeps the slow value after faster ticks follow. Third, it drops back once more than 600 faster samples have replaced it. The snapshot and simulation maxima should be checked the same way. The host's metrics output presumably still reads only the existing properties until it is extended to print the new ones.

@@ -5,7 +5,8 @@
 namespace TorlaRia.Server;
 
 // Timing of the world's own physics tick for the host's SERVER_METRICS line: the interval between ticks
-// (scheduler) and the time spent inside one tick (execution), over the last ten seconds of samples.
+// (scheduler), the time spent inside one tick (execution) and in each of its phases (simulation, event
+// publishing, snapshot publishing), over the last ten seconds of samples.
 public partial class ServerWorld
 {
     /// <summary>
@@ -17,6 +18,8 @@
     private readonly TimingWindow _physicsIntervals = new();
     private readonly TimingWindow _tickDurations = new();
     private readonly TimingWindow _simulationDurations = new();
+    private readonly TimingWindow _eventPublishDurations = new();
+    private readonly TimingWindow _snapshotPublishDurations = new();
     /// <summary>
     /// Zero means no tick has run yet, so the first tick records no interval.
     /// </summary>
@@ -41,8 +44,19 @@
     public double LastSimulationMsec => _simulationDurations.Last;
     public double SimulationP95Msec => _simulationDurations.Percentile(0.95);
     public double SimulationP99Msec => _simulationDurations.Percentile(0.99);
-    public double LastEventPublishMsec { get; private set; }
-    public double LastSnapshotPublishMsec { get; private set; }
+    public double SimulationMaxMsec => _simulationDurations.Max;
+    /// <summary>
+    /// The publishing phases keep the same ten-second window as the simulation phase, so a slow
+    /// publish stays visible after later ticks instead of being replaced by the next sample.
+    /// </summary>
+    public double LastEventPublishMsec => _eventPublishDurations.Last;
+    public double EventPublishP95Msec => _eventPublishDurations.Percentile(0.95);
+    public double EventPublishP99Msec => _eventPublishDurations.Percentile(0.99);
+    public double EventPublishMaxMsec => _eventPublishDurations.Max;
+    public double LastSnapshotPublishMsec => _snapshotPublishDurations.Last;
+    public double SnapshotPublishP95Msec => _snapshotPublishDurations.Percentile(0.95);
+    public double SnapshotPublishP99Msec => _snapshotPublishDurations.Percentile(0.99);
+    public double SnapshotPublishMaxMsec => _snapshotPublishDurations.Max;
 
     private static long Stamp() => Stopwatch.GetTimestamp();
 
@@ -72,9 +86,9 @@
 
     private void EndSimulation(long started) => _simulationDurations.Add(ElapsedMsec(started));
 
-    private void EndEvents(long started) => LastEventPublishMsec = ElapsedMsec(started);
+    private void EndEvents(long started) => _eventPublishDurations.Add(ElapsedMsec(started));
 
-    private void EndSnapshots(long started) => LastSnapshotPublishMsec = ElapsedMsec(started);
+    private void EndSnapshots(long started) => _snapshotPublishDurations.Add(ElapsedMsec(started));
 
     private void EndTick(long started)
     {
